The apply-move tests say little about where the duct ends up. The accepted move checks only the bottom height of the duct's box, so a plan that also pushed the duct sideways or stretched it would pass, and only an upward move is tried. The refused plans check only the answer, so a service that changed the model and then reported failure would pass too. We want the whole box checked, moves covered down, sideways and on all axes together, and refused plans, including ones that carry usable coordinates, shown to leave the model untouched.

The accepted-move test sends `MovePlan`, which gives a full target box of six numbers, and then looks at one of them. `MinZ` returns the lowest Z of the duct in feet, and the test compares that with 3500 / 304.8. The other geometry in the plan, both X values, both Y values and the top, goes to the service and is never compared with the model afterwards. The remaining assertions concern the status, the success flag, the returned element and the journal entry for the group, so they do not fill that gap.

A concrete case shows what slips through. The plan asks for MinX 5791.2 and MinZ 3500. Suppose the duct arrives at MinZ 3500 but at MinX 6400.8, a full width too far along X. Under the present lines the comparison is about 11.482940 against about 11.482940 and the test passes. With the whole box compared, the first expected value is 5791.2, the actual one is 6400.8, and the test fails with both sequences in the message.

The direction is just as thin. The comment on the plan says the box is the duct's own, raised by 604.4 mm, so X and Y do not change in it at all. A service that ignored X and Y completely would satisfy this plan perfectly. Checking the full box on this one plan therefore helps against unwanted drift, but it cannot prove that a wanted horizontal move happens. That needs plans whose targets differ from the start on those axes, and one that goes down.

The refusals have a different hole. The theory asserts status 200, success false and the exact reason, and then stops. All of that describes the answer and none of it the model. The worst failure of an endpoint like this is to change the document and then tell the user nothing was applied, and that is the failure these cases cannot notice.

For the geometry I want one reader that returns the whole box and one comparison for it. `Box` returns Min and then Max as six numbers in millimetres, because the plans are written in millimetres and the order matches the plan's fields. `AssertBox` rounds both sides to six decimals and compares them as sequences, so a failure shows several coordinates together instead of only the first bad one. Six decimals of a millimetre is tighter than six decimals of a foot, but the error from multiplying by 304.8 is many orders smaller, so the rounding still has room.

I considered turning `MinZ` into a wrapper over the new reader, or dropping it. Its feet-based comparison is already written into the move test and is probably relied on by the bend test, so I leave the function and its assertion in place and put the box check beside it. Only its summary has to change, since it speaks of how tests compare boxes in general, and the box comparison works in millimetres.

For the new directions I do not want more hand-written JSON with hard-coded corners. The theory reads the duct's box from the freshly opened model, adds an offset to both corners, sends the result as the plan and expects exactly that box back. Shifting Min and Max equally keeps the target the same size as the duct, so the plan is a pure translation. It also makes the expectation independent of whether the service works out the move from a corner or from the centre, because both give the same vector.

The offsets are 300 mm down, 450 mm along X, 250 mm back along Y, and one combined move of 120, -80 and 250. The single-axis rows say which axis is broken when one fails, and the combined row catches axes that are swapped or applied one at a time. For the 450 row, assuming the duct starts at the plan's own X values as the comment says, the target runs from 6241.2 to 6850.8, and a service that honours only Z leaves the box at 5791.2 to 6400.8 and fails. I build this plan with `JsonObject`, which writes doubles independently of the machine's culture; string formatting could put a decimal comma into the JSON on some systems.

For the refusals, the present rows are weak material for an untouched-model check. The plan with action twist carries no coordinates, so there is nothing a careless service could move. I add a twist plan and an empty bend plan that both carry the duct's raised box, expecting the same reasons as the rows without it. To avoid copying that JSON, the coordinates part of `MovePlan` becomes its own constant, and `MovePlan` is assembled from it with the same resulting text.

Take the twist plan with the raised box. If the service applied the coordinates first and rejected the action afterwards, the answer would still be 200, success false and the right reason, and today's three assertions would pass. With the box read before sending and compared afterwards, the expected MinZ is 2895.6, which is 3500 less the 604.4 mm, the actual one is 3500, and the test fails.

The box covers only this duct, so I also look at the journal. I count its entries before the request and require that none of the later ones ends in " committed" or " assimilated". Requiring an identical journal would be stricter than I need: a service may well open a group, find nothing to do and roll it back, which is legitimate. Counting first matters too, since opening the model may already have written committed entries of its own.

The point still to check is how the service treats these plans in practice. I expect it to follow X and Y as it follows Z, and to judge the action before reading coordinates, but that rests on code outside these tests. If a row fails, the service deserves the scrutiny rather than the row. The opening comment should also state the new expectation, since it describes what a refusal looks like and says nothing of the model.

@@ -2,7 +2,8 @@
  * Posts move and bend plans to the apply service's /apply-move endpoint and checks what changes in
  * the host's active model and journal. Each test starts its own HostRun, which gives a host with
  * the add-ins loaded and a model open. The run's Send returns the HTTP status and the parsed JSON
- * body. Unusable plans are answered with status 200, success false and a reason. The last test
+ * body. Unusable plans are answered with status 200, success false and a reason, and must leave
+ * the model as it was. The last test
  * builds a host by hand with no model, so the same request can be tried before any document
  * exists.
  */
@@ -24,15 +25,44 @@
     static readonly string Data = Path.Combine(HostRun.Root, "tests", "Solvivo.Tests", "Listener");
 
     // The duct's box (mm) raised to MinZ 3500: moved by 604.4 mm
-    const string MovePlan = "{\"action\":\"move\",\"Coordinates\":{\"" + Duct + "\":"
-        + "{\"MinX\":5791.2,\"MinY\":0,\"MinZ\":3500,\"MaxX\":6400.8,\"MaxY\":3048,\"MaxZ\":3804.8}}}";
+    const string RaisedCoordinates = "\"Coordinates\":{\"" + Duct + "\":"
+        + "{\"MinX\":5791.2,\"MinY\":0,\"MinZ\":3500,\"MaxX\":6400.8,\"MaxY\":3048,\"MaxZ\":3804.8}}";
+    const string MovePlan = "{\"action\":\"move\"," + RaisedCoordinates + "}";
 
     /// <summary>
-    /// Bounding boxes come back in feet, so tests compare against millimetre values divided by
-    /// 304.8.
+    /// Bounding boxes come back in feet, so tests compare this height against millimetre values
+    /// divided by 304.8.
     /// </summary>
     static double MinZ(HostRun run) =>
         run.Host.Application.ActiveUIDocument.Document.GetElement(Duct).get_BoundingBox(null).Min.Z;
+
+    /// <summary>
+    /// The duct's whole box in millimetres, as the plans give it: Min X, Y, Z and then Max X, Y, Z.
+    /// </summary>
+    static double[] Box(HostRun run)
+    {
+        var box = run.Host.Application.ActiveUIDocument.Document.GetElement(Duct).get_BoundingBox(null);
+        return new[] { box.Min.X, box.Min.Y, box.Min.Z, box.Max.X, box.Max.Y, box.Max.Z }
+            .Select(feet => feet * 304.8).ToArray();
+    }
+
+    // Rounded and compared as a whole, so a failure shows all six coordinates
+    static void AssertBox(double[] expected, double[] actual) =>
+        Assert.Equal(expected.Select(mm => Math.Round(mm, 6)), actual.Select(mm => Math.Round(mm, 6)));
+
+    // A move plan that puts the duct at the given box (mm, in the order of Box)
+    static string MovePlanTo(double[] box) => new JsonObject
+    {
+        ["action"] = "move",
+        ["Coordinates"] = new JsonObject
+        {
+            [Duct] = new JsonObject
+            {
+                ["MinX"] = box[0], ["MinY"] = box[1], ["MinZ"] = box[2],
+                ["MaxX"] = box[3], ["MaxY"] = box[4], ["MaxZ"] = box[5],
+            },
+        },
+    }.ToJsonString();
 
     [Fact]
     public void A_move_plan_moves_the_elements_in_one_group()
@@ -44,7 +74,27 @@
         Assert.Equal(Duct, body["elements"][0].GetValue<string>());
         // Six decimals absorb floating error from the mm-to-feet conversion.
         Assert.Equal(3500 / 304.8, MinZ(run), 6);
+        // The rest of the box shows that the duct was neither shifted sideways nor stretched.
+        AssertBox(new[] { 5791.2, 0, 3500, 6400.8, 3048, 3804.8 }, Box(run));
         Assert.Contains("Group 'SOLVIVO AI move' assimilated", run.Host.Application.ActiveUIDocument.Document.Journal);
+    }
+
+    // Offsets in mm: down, along X, back along Y, and all three at once
+    [Theory]
+    [InlineData(0.0, 0.0, -300.0)]
+    [InlineData(450.0, 0.0, 0.0)]
+    [InlineData(0.0, -250.0, 0.0)]
+    [InlineData(120.0, -80.0, 250.0)]
+    public void A_move_plan_carries_the_duct_along_every_axis(double x, double y, double z)
+    {
+        using HostRun run = new HostRun();
+        // Both corners shift alike, so the target box keeps the duct's size.
+        double[] offset = { x, y, z, x, y, z };
+        double[] target = Box(run).Select((mm, i) => mm + offset[i]).ToArray();
+        var (status, body) = run.Send("POST", "/apply-move", MovePlanTo(target));
+        Assert.Equal(200, status);
+        Assert.True(body["success"].GetValue<bool>(), body.ToJsonString());
+        AssertBox(target, Box(run));
     }
 
     // The extraction's data (GlobalData.json in %ProgramData%\SolnetroAI) and a plan that cuts the
@@ -86,13 +136,22 @@
     [InlineData("{\"action\":\"move\",\"Coordinates\":{}}", "The move plan has no Coordinates.")]
     [InlineData("{\"action\":\"move\",\"Coordinates\":{\"no-such-uid\":{\"MinX\":0,\"MinY\":0,\"MinZ\":0,\"MaxX\":1,\"MaxY\":1,\"MaxZ\":1}}}", "None of the plan's elements is in the active model.")]
     [InlineData("{\"action\":\"bend\",\"BendingSystems\":[]}", "The bend plan needs BendingSystems and a RotateTransform.")]
+    // The same refusals with coordinates that would move the duct if they were applied
+    [InlineData("{\"action\":\"twist\"," + RaisedCoordinates + "}", "Unknown action \"twist\": a plan is \"move\" or \"bend\".")]
+    [InlineData("{\"action\":\"bend\",\"BendingSystems\":[]," + RaisedCoordinates + "}", "The bend plan needs BendingSystems and a RotateTransform.")]
     public void A_plan_that_cannot_apply_is_answered_with_the_reason(string plan, string reason)
     {
         using HostRun run = new HostRun();
+        double[] before = Box(run);
+        int written = run.Host.Application.ActiveUIDocument.Document.Journal.Count();
         var (status, body) = run.Send("POST", "/apply-move", plan);
         Assert.Equal(200, status);
         Assert.False(body["success"].GetValue<bool>());
         Assert.Equal(reason, body["error"].GetValue<string>());
+        AssertBox(before, Box(run));
+        // Work that is rolled back may leave entries, but nothing may be kept in the model.
+        Assert.DoesNotContain(run.Host.Application.ActiveUIDocument.Document.Journal.Skip(written),
+            entry => entry.EndsWith(" committed") || entry.EndsWith(" assimilated"));
     }
 
     // The host example with no model open
